The log import in the configuration dialog takes only one XML file at a time, so anyone restoring several exports has to repeat the whole operation for each of them. It should be possible to choose several files and import them in one go. Exports often overlap, so an event that appears more than once among the chosen files must be added only once, also when the repetition is inside a single file. A file that cannot be read must not spoil the others, and the closing message should name it with the reason, below the imported count.

The import is built around one path from end to end. `_btImportar_Click` sets `Multiselect` to false and passes `dialogoCargar.FileName` to the worker, and `_workerImportar_DoWork` casts `e.Argument` to a single `string`. Somebody holding three exports has to open the dialog, wait for the message and start again, three times over. Nothing in the import itself demands that; it is only how the argument is shaped.

Turning `Multiselect` on and sending `FileNames` is the easy half. `RunWorkerAsync` takes an object, so a string array travels as well as a string, and the cast in the worker changes to match. Choosing one file then gives an array of one element, so the usual case follows the same route as the new one and needs no branch.

The harder half is what the worker does with several files. At present it copies the useful lines of the chosen file to `tempJustificada` and points both `XmlLogReader.SucesosFinitos` and `XmlLogReader.SucesosPuntuales` at that copy. The temporary file is already opened for appending, so the tempting move is to pour the lines of every chosen file into one copy and leave the rest alone.

I decide against that. One damaged export would sit in the same text as the good ones, and whatever the readers throw on it would most likely take the whole import down. It would also be impossible to say which file was at fault. Reading each file on its own keeps the damage contained and keeps the name at hand.

So the filtering and the two reader calls become a method of their own, `LeerArchivoImportar`, which handles one path and adds what it finds to two lists owned by the worker. It first builds complete lists from both readers and only then adds them to the shared ones. If the second reader fails, the finite events of that file are not left behind, and a file counts either whole or not at all. Building full lists matters for another reason: if the readers produce their events lazily, which I have not checked, a failure has to surface here, where the file is known, and not later in the import loops.

The cost is memory, because all events of all chosen files are held at once. I accept that. The worker already creates `sucesosFLocales` and `sucesosPLocales` as lists, so keeping events in memory is how it works today. The later code that goes through `sucesosF` and `sucesosP` probably only enumerates them, and a list serves for that.

Overlap between files is where a naive version goes wrong. The comment by the finite events says that only those whose UID is absent from the local logs are appended. The local logs are presumably read once, before appending begins, so an event appended a moment ago is not among them. Across separate runs that hardly matters, since the second run should find what the first one wrote. Within one run it matters a great deal.

Take two exports and an empty local log: the first holds finite events with UID 1 and 2, the second holds 2 and 3. Under the present lines only one of them can be chosen, and the first gives a count of 2. With several files allowed and nothing else done, UID 2 would be appended twice and the count would be 4. Adding each appended event to `sucesosFLocales` makes the second UID 2 look already logged, so the count is 3. Point events get the same treatment through `sucesosPLocales`, and the two kinds stay separate.

The same rule reaches a single file that repeats an event. If UID 7 appears twice in it and is not logged locally, both copies pass the check today and `importadas` ends at 2. With the new lines it ends at 1. That is a visible difference even for somebody who never selects more than one file, and I think it is the right one, but it rests on a UID really identifying one event. Whether older logs may carry a default UID on many events still has to be checked, because those would collapse into one.

I considered replacing the comparison with a hash set of UIDs. It would be faster for big logs, because the lists now grow while the import advances. Against that, it introduces a second notion of equality next to the one already used, and the import does not need it to be correct. Feeding the existing lists is one statement per kind and leaves the decision held in `yaImportado` where it is. Progress is untouched too: `trabajadas * 100 / total` still counts repeated events, so four events with one repetition report 25, 50, 75 and 100.

Failures need a way to the user. Today the worker returns only the boxed count, and an exception while reading the chosen file ends in an empty catch, so an unreadable file simply shows up as zero entries. I return a small `ResultadoImportacion` with the count and a list of errors. Each error is the file name and the exception message, which avoids inventing a translated text that the resources do not hold. The completion handler appends them under the existing message, one per line. When everything reads well the message is built exactly as before.

For example, with `enero.xml` holding two new events and `febrero.xml` locked by another program, the worker records an entry beginning with `febrero.xml: ` followed by the system's reason, and still imports the two. The message then shows the count 2 and that line beneath it. Choosing only the locked file today gives a count of 0 and no explanation. Errors raised while appending to the local logs keep falling into the catch that surrounds that stage; they belong to no chosen file, so I leave them alone.

Temporary files deserve a thought, since there is now one per chosen file. The import deletes each copy in a `finally` once the lists are built. The deletion has its own catch because a leftover temporary file is not a reason to declare an export unreadable after its events have been collected. If reading breaks halfway, the writer may still hold the copy open and the deletion may fail; the copy then stays behind, which does no harm to the import.

A test should pin down the overlapping pair, with a count of 3 and one stored event per UID, and the single file with a repeated UID. It should also cover a good file next to an unreadable one in both orders, checking that the good one is imported and that only the other is named. From outside, `VisorLog` creates the dialog with its parameterless constructor, as an existing test does, and nothing here alters that.

@@ -584,25 +584,21 @@
     }
 
         /// <summary>
-        /// Realiza la importación de un archivo XML
+        /// Lee los sucesos de uno de los archivos XML que se van a importar
         /// </summary>
-        /// <param name="sender">Quien provoco la llamada</param>
-        /// <param name="e">Los argumentos del evento</param>
-        private void _workerImportar_DoWork(object sender, DoWorkEventArgs e)
-        {
-            int importadas = 0;
-            int total = 0;
-            int trabajadas = 0;
-
-            var worker = (BackgroundWorker)sender;
-
+        /// <param name="archivoImportar">El archivo XML elegido</param>
+        /// <param name="sucesosF">La lista a la que se añaden sus sucesos finitos</param>
+        /// <param name="sucesosP">La lista a la que se añaden sus sucesos puntuales</param>
+        private static void LeerArchivoImportar(string archivoImportar,
+                                                List<SucesoFinito> sucesosF,
+                                                List<SucesoPuntual> sucesosP)
+        {
             // The filtered lines go to a temporary file that is opened for appending. Both
             // XmlLogReader calls then read from it instead of from the chosen file.
             string tempJustificada = Path.GetTempFileName();
 
             try
             {
-                var archivoImportar = (string)e.Argument;
                 var xmlReader = new StreamReader(archivoImportar, Encoding.UTF8);
 
                 var lineasNoVaciasRaices = new StreamWriter(tempJustificada, true, Encoding.UTF8);
@@ -634,16 +630,65 @@
                 xmlReader.Close();
                 lineasNoVaciasRaices.Close();
 
+                // Both readers take the same temporary file, which holds finite and point events
+                // mixed together. Nothing is handed over unless both of them succeed.
+                var finitos   = new List<SucesoFinito>(XmlLogReader.SucesosFinitos(tempJustificada));
+                var puntuales = new List<SucesoPuntual>(XmlLogReader.SucesosPuntuales(tempJustificada));
+
+                sucesosF.AddRange(finitos);
+                sucesosP.AddRange(puntuales);
+            }
+            finally
+            {
+                // A temporary file that cannot be deleted does not make the import fail.
+                try
+                {
+                    File.Delete(tempJustificada);
+                }
+                catch (Exception)
+                {
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Realiza la importación de los archivos XML elegidos
+        /// </summary>
+        /// <param name="sender">Quien provoco la llamada</param>
+        /// <param name="e">Los argumentos del evento</param>
+        private void _workerImportar_DoWork(object sender, DoWorkEventArgs e)
+        {
+            int importadas = 0;
+            int total = 0;
+            int trabajadas = 0;
+
+            var worker    = (BackgroundWorker)sender;
+            var resultado = new ResultadoImportacion();
+
+            try
+            {
+                var sucesosF = new List<SucesoFinito>();
+                var sucesosP = new List<SucesoPuntual>();
+
+                // A file that cannot be read is noted for the user and the others go on.
+                foreach (var archivoImportar in (string[])e.Argument)
+                {
+                    try
+                    {
+                        LeerArchivoImportar(archivoImportar, sucesosF, sucesosP);
+                    }
+                    catch (Exception ex)
+                    {
+                        resultado.Errores.Add(string.Format("{0}: {1}", Path.GetFileName(archivoImportar), ex.Message));
+                    }
+                }
+
                 try
                 {
                     // Importamos los datos
                     // ------------------------------------------
                     var carpeta = ZenteToProvider.GetInstance().Directorio;
-
-                    // Both readers take the same temporary file, which holds finite and point
-                    // events mixed together.
-                    var sucesosF = XmlLogReader.SucesosFinitos(tempJustificada);
-                    var sucesosP = XmlLogReader.SucesosPuntuales(tempJustificada);
 
                     ILogAppender appender = new XmlAppender(carpeta);
 
@@ -714,12 +759,14 @@
                             worker.ReportProgress(trabajadas * 100 / total);
 
                             // Only events whose UID is absent from the local logs are appended.
-                            // Duplicates still advance the progress count.
+                            // Each one then counts as local, so a repetition in the chosen files
+                            // is skipped. Duplicates still advance the progress count.
                             if (false == yaImportado)
                             {
                                 importadas += 1;
 
                                 appender.AppendLog(suceso);
+                                sucesosFLocales.Add(suceso);
                             }
                         }
                     }
@@ -749,6 +796,7 @@
                                 importadas += 1;
 
                                 appender.AppendLog(suceso);
+                                sucesosPLocales.Add(suceso);
                             }
                         }
                     }
@@ -768,7 +816,8 @@
 
             // Reports how many events were appended before any exception, so a partial import
             // still returns a count.
-            e.Result = importadas;
+            resultado.Importadas = importadas;
+            e.Result = resultado;
         }
 
         /// <summary>
@@ -779,10 +828,15 @@
         private void _workerImportar_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             var rm = new AppResourceManager();
-            // Convert.ToInt32 turns the boxed count back into an int.
-            var importadas = Convert.ToInt32(e.Result);
-
-            var cadena = string.Format(rm.GetString("ConfiguracionLogLannetor.MessageBox.entradasImportadas.text"), importadas);
+            var resultado = (ResultadoImportacion)e.Result;
+
+            var cadena = string.Format(rm.GetString("ConfiguracionLogLannetor.MessageBox.entradasImportadas.text"), resultado.Importadas);
+
+            // The files that could not be read go below the count, one per line.
+            foreach (var error in resultado.Errores)
+            {
+                cadena += Environment.NewLine + error;
+            }
 
             MessageBox.Show(cadena,
                             Text,
@@ -900,7 +954,23 @@
     }
 
     /// <summary>
-    /// Importar los datos del logger de un archivo XML
+    /// Resultado de la importación
+    /// </summary>
+    private class ResultadoImportacion
+    {
+      /// <summary>
+      /// El número de sucesos que se han importado
+      /// </summary>
+      public int Importadas;
+
+      /// <summary>
+      /// Los archivos que no se han podido leer, cada uno con su motivo
+      /// </summary>
+      public List<string> Errores = new List<string>();
+    }
+
+    /// <summary>
+    /// Importar los datos del logger de uno o varios archivos XML
     /// </summary>
     /// <param name="sender">Quién provocó el evento</param>
     /// <param name="e">Los argumentos del evento</param>
@@ -909,14 +979,14 @@
       var dialogoCargar = new OpenFileDialog();
 
       dialogoCargar.Filter = "XML|*.xml";
-      dialogoCargar.Multiselect = false;
+      dialogoCargar.Multiselect = true;
 
       if (DialogResult.OK == dialogoCargar.ShowDialog(this) )
       {
         OnInicioWorker();
 
-        // Runs on the selected path. Multiselect is off, so FileName holds a single file.
-        _workerImportar.RunWorkerAsync(dialogoCargar.FileName);
+        // Runs on all the selected paths. A single selection is an array of one element.
+        _workerImportar.RunWorkerAsync(dialogoCargar.FileNames);
       }
     }
 
